In years where Easter falls on 23 March, Christi Himmelfahrt lands on 1 May. The holiday table then drops "Staatsfeiertag" and reports only "Christi Himmelfahrt". 2008 was such a year. Anyone who displays or records the holiday name for that day sees only one of the two holidays.

Each date should keep every holiday that falls on it. The existing single-name lookup should show both names together. Callers that need the individual names should be able to get them as a list. Whether a day counts as a holiday must not change.

Today `FuerJahr` builds a `Dictionary<DateTime, string>` with an indexer initializer. Its comment already admits the weakness: when two keys coincide, the later assignment overwrites the earlier one. Easter on 23 March puts `ostern.AddDays(39)` on 1 May, so "Christi Himmelfahrt" replaces "Staatsfeiertag".

`NameOderNull` reads straight from that dictionary, so it can only ever return one name. `IstFeiertag` is unaffected because either name is non-null. The name itself is used, though. The rates calculator copies it into `Feiertagsname`, the manual entry window shows it, and the rest-time calculator reads it too. For 2008 all three silently report only the Ascension.

I check the arithmetic for 2008 to be sure the case is real. a = 13, b = 20, c = 8, d = 5, e = 0, f = 1, g = 6, h = 271 % 30 = 1, i = 2, k = 0, l = 35 % 7 = 0 and m = 0. So monat = 115 / 31 = 3 and tag = 115 % 31 + 1 = 23. Easter is 23 March, and 39 days later is 1 May. Under the present lines, `NameOderNull(new DateTime(2008, 5, 1))` gives "Christi Himmelfahrt", and `FuerJahr(2008)` has 12 entries instead of 13 holidays.

The other Easter offsets cannot meet a fixed date. Ostermontag runs from 23 March to 26 April, Pfingstmontag from 11 May to 14 June, and Fronleichnam from 21 May to 24 June. Only the Ascension against Staatsfeiertag collides. The fix should still be general, not a special case for 1 May, so a future entry cannot reintroduce the problem.

The table itself needs to hold a list of names per date. I am introducing a private `Tabelle(jahr)` that returns a `Dictionary<DateTime, List<string>>`. A small `Eintragen` helper appends a name to the date's list, creating the list if it is missing. The holidays are entered in the same order as before, so on 1 May 2008 the list reads Staatsfeiertag, then Christi Himmelfahrt.

A second dictionary of "extra names", or a hard-coded check for 1 May inside `NameOderNull`, would also work, but the first splits one concept across two structures and the second patches a symptom. Keeping a list per date makes collisions ordinary data.

Public shapes must stay compatible. `FuerJahr` keeps its signature `Dictionary<DateTime, string>` and now flattens each list with a fixed separator, " / ". `NameOderNull` still returns `string` or `null`, with the names joined the same way. That way the display surfaces and `Feiertagsname` show both holidays without any caller changing.

For callers that want the holidays separately, a new public `Namen(DateTime)` returns an `IReadOnlyList<string>`. It is empty when the day is no holiday, and it uses `Array.Empty<string>()` so no list is allocated for ordinary days. `NameOderNull` is built on top of `Namen`. The `tag.Date` comment moves with the lookup, because time-of-day matching must keep working there.

For every year without a collision, the names and the `IstFeiertag` results are identical to today. For 2024, Easter is 31 March, so 1 May yields "Staatsfeiertag" exactly as before. `FuerJahr(2008)` still has 12 keys, but the 1 May value becomes "Staatsfeiertag / Christi Himmelfahrt" and `NameOderNull` returns the same text.

That text difference is deliberate and is the only caller-visible change. The rest-time calculator probably only carries the name along, but it still has to be checked that no caller compares the returned name against the literal "Christi Himmelfahrt" or "Staatsfeiertag". A joined string would no longer match such a comparison.

`Namen` hands back the freshly built list for that call. Nothing is cached, so exposing it as `IReadOnlyList` does not let a caller corrupt shared state.

Some comments must change with the code. The file header claims `FuerJahr` builds the table and that lookups go through it alone, so it needs to say that the table keeps every holiday per date. The comment about the indexer initializer overwriting becomes false and has to describe the new behaviour. `NameOderNull`'s doc summary should mention the joined form.

A test should pin down several cases:
- `Namen(2008-05-01)` returns exactly two entries, in the order Staatsfeiertag then Christi Himmelfahrt.
- `NameOderNull` for that day returns "Staatsfeiertag / Christi Himmelfahrt".
- `FuerJahr(2008)` has 12 keys, with the joined value on 1 May.
- 1 May 2024 returns only "Staatsfeiertag".
- A non-holiday such as 2 May 2024 gives an empty list and `null`.
- A time of day such as 14:30 on 25 December still matches "Christtag".
- `Ostersonntag(2008)` equals 23 March.

@@ -1,8 +1,9 @@
 /*
- * Maps a date to the name of an Austrian public holiday, or to nothing. FuerJahr builds the year's
- * table from fixed dates and from offsets to Easter Sunday, which Ostersonntag computes with
- * integer arithmetic. NameOderNull and IstFeiertag look a date up in that table. Nothing is
- * cached, so each lookup rebuilds the table for the date's year.
+ * Maps a date to the names of the Austrian public holidays on it, or to nothing. The year's table
+ * is built from fixed dates and from offsets to Easter Sunday, which Ostersonntag computes with
+ * integer arithmetic. Each date keeps every holiday that falls on it, so coinciding holidays
+ * (Christi Himmelfahrt on 1 May) are both named. Namen, NameOderNull, IstFeiertag and FuerJahr
+ * read that table. Nothing is cached, so each lookup rebuilds the table for the date's year.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,33 @@
     public static class Feiertage
     {
         /// <summary>
-        /// Name des Feiertags oder <c>null</c>, wenn der Tag keiner ist.
+        /// Verbindet die Namen, wenn mehrere Feiertage auf denselben Tag fallen.
+        /// </summary>
+        private const string NamensTrenner = " / ";
+
+        /// <summary>
+        /// Name des Feiertags oder <c>null</c>, wenn der Tag keiner ist. Fallen mehrere Feiertage
+        /// auf den Tag, werden ihre Namen mit <see cref="NamensTrenner"/> verbunden.
         /// </summary>
         public static string NameOderNull(DateTime tag)
         {
-            string name;
+            var namen = Namen(tag);
+            return namen.Count == 0 ? null : string.Join(NamensTrenner, namen);
+        }
+
+        /// <summary>
+        /// Alle Feiertage, die auf den Tag fallen, in der Reihenfolge der Jahrestabelle; leer,
+        /// wenn der Tag keiner ist.
+        /// </summary>
+        public static IReadOnlyList<string> Namen(DateTime tag)
+        {
+            List<string> namen;
             // tag.Date drops the time of day, so any time on a holiday matches.
-            return FuerJahr(tag.Year).TryGetValue(tag.Date, out name) ? name : null;
+            if (Tabelle(tag.Year).TryGetValue(tag.Date, out namen))
+            {
+                return namen;
+            }
+            return Array.Empty<string>();
         }
 
         public static bool IstFeiertag(DateTime tag)
@@ -30,32 +51,41 @@
         }
 
         /// <summary>
-        /// Alle Feiertage eines Jahres, auf <c>DateTime.Date</c> gerechnet.
+        /// Alle Feiertage eines Jahres, auf <c>DateTime.Date</c> gerechnet. Fallen mehrere
+        /// Feiertage auf einen Tag, stehen ihre Namen mit <see cref="NamensTrenner"/> verbunden.
         /// </summary>
         public static Dictionary<DateTime, string> FuerJahr(int jahr)
         {
+            var ergebnis = new Dictionary<DateTime, string>();
+            foreach (var eintrag in Tabelle(jahr))
+            {
+                ergebnis[eintrag.Key] = string.Join(NamensTrenner, eintrag.Value);
+            }
+            return ergebnis;
+        }
+
+        private static Dictionary<DateTime, List<string>> Tabelle(int jahr)
+        {
             var ostern = Ostersonntag(jahr);
+            var tabelle = new Dictionary<DateTime, List<string>>();
 
             // The Easter-based days are +1 Easter Monday, +39 Ascension (a Thursday), +50 Whit
-            // Monday and +60 Corpus Christi (a Thursday). The indexer initializer overwrites
-            // instead of throwing when two keys coincide: Easter on 23 March puts Ascension on 1
-            // May, and that name replaces Staatsfeiertag.
-            return new Dictionary<DateTime, string>
-            {
-                [new DateTime(jahr, 1, 1)] = "Neujahr",
-                [new DateTime(jahr, 1, 6)] = "Heilige Drei Könige",
-                [ostern.AddDays(1)] = "Ostermontag",
-                [new DateTime(jahr, 5, 1)] = "Staatsfeiertag",
-                [ostern.AddDays(39)] = "Christi Himmelfahrt",
-                [ostern.AddDays(50)] = "Pfingstmontag",
-                [ostern.AddDays(60)] = "Fronleichnam",
-                [new DateTime(jahr, 8, 15)] = "Mariä Himmelfahrt",
-                [new DateTime(jahr, 10, 26)] = "Nationalfeiertag",
-                [new DateTime(jahr, 11, 1)] = "Allerheiligen",
-                [new DateTime(jahr, 12, 8)] = "Mariä Empfängnis",
-                [new DateTime(jahr, 12, 25)] = "Christtag",
-                [new DateTime(jahr, 12, 26)] = "Stefanitag"
-            };
+            // Monday and +60 Corpus Christi (a Thursday). Coinciding days keep both names in
+            // entry order: Easter on 23 March puts Ascension on 1 May, after Staatsfeiertag.
+            Eintragen(tabelle, new DateTime(jahr, 1, 1), "Neujahr");
+            Eintragen(tabelle, new DateTime(jahr, 1, 6), "Heilige Drei Könige");
+            Eintragen(tabelle, ostern.AddDays(1), "Ostermontag");
+            Eintragen(tabelle, new DateTime(jahr, 5, 1), "Staatsfeiertag");
+            Eintragen(tabelle, ostern.AddDays(39), "Christi Himmelfahrt");
+            Eintragen(tabelle, ostern.AddDays(50), "Pfingstmontag");
+            Eintragen(tabelle, ostern.AddDays(60), "Fronleichnam");
+            Eintragen(tabelle, new DateTime(jahr, 8, 15), "Mariä Himmelfahrt");
+            Eintragen(tabelle, new DateTime(jahr, 10, 26), "Nationalfeiertag");
+            Eintragen(tabelle, new DateTime(jahr, 11, 1), "Allerheiligen");
+            Eintragen(tabelle, new DateTime(jahr, 12, 8), "Mariä Empfängnis");
+            Eintragen(tabelle, new DateTime(jahr, 12, 25), "Christtag");
+            Eintragen(tabelle, new DateTime(jahr, 12, 26), "Stefanitag");
+            return tabelle;
         }
 
         /// <summary>
@@ -81,5 +111,16 @@
             var tag = (h + l - 7 * m + 114) % 31 + 1;
             return new DateTime(jahr, monat, tag);
         }
+
+        private static void Eintragen(Dictionary<DateTime, List<string>> tabelle, DateTime tag, string name)
+        {
+            List<string> namen;
+            if (!tabelle.TryGetValue(tag, out namen))
+            {
+                namen = new List<string>();
+                tabelle.Add(tag, namen);
+            }
+            namen.Add(name);
+        }
     }
 }
